Some native calls hand back arrays of pointers, such as a list of wide strings or a list of pointers to structs, but this helper only reads contiguous struct blocks. Going the other way, a list of strings has to be copied and freed one by one, with nothing that builds or releases the pointer block around them. Interop code should be able to read a pointer array with a count into managed structs or strings. It should also be able to pass a managed string array as a native pointer array and free the whole thing in one call.

The helper class handles three kinds of native data: single structs, contiguous arrays of structs, and single strings. NativePtrToManagedArr assumes the elements sit one after another with a stride of Marshal.SizeOf. That matches a native `T*` with a count. It does not match a native `T**` or `wchar_t**`, where the block holds pointers of IntPtr.Size bytes, each pointing somewhere else. For strings there is no array helper at all. The managed-to-native side has ManagedArrToNativePtr for struct blocks and ManagedStrToNativePtr for one string, but nothing for a list of strings.

Misusing the existing reader on a pointer array fails quietly. Take a 16-byte struct, a count of 2 and a 64-bit process. NativePtrToManagedArr reads 32 bytes starting at nativePtr. The first element is built from the two pointer values as if they were struct fields, and the second comes from memory past the 16-byte pointer block. Nothing throws, so the caller gets garbage.

For strings today, a caller has to walk the block by hand with Marshal.ReadIntPtr and call NativePtrToManagedStr for each entry. When passing strings down, it has to allocate an IntPtr block itself, call ManagedStrToNativePtr for each entry, and later free every entry and then the block. The interop code already frees strings one at a time with FreeNativePtrFromManagedData for single fields such as steam_id and build_id. A list would multiply that bookkeeping and make leaks likely.

I want four helpers that mirror the existing ones. NativePtrArrToManagedArr<TNativeStruct> reads a pointer block into structs. NativePtrArrToManagedStrArr reads a pointer block into strings. ManagedStrArrToNativePtr builds a pointer block of freshly allocated strings. FreeNativePtrArrFromManagedData frees every entry and then the block. I am not adding a managed struct array to pointer array builder. Nothing in the program needs one yet, and the struct side already has a contiguous builder.

I could add a flag to NativePtrToManagedArr to switch between layouts. I prefer separate methods. The existing method is called by the interop layer with a fixed signature, and a boolean that changes how memory is interpreted invites the same silent misreads I am trying to prevent. Separate names also keep the empty-result rules easy to read side by side.

The readers reuse the single-element helpers rather than copying their logic. Each slot is read with Marshal.ReadIntPtr at offset i * IntPtr.Size, which is correct on both 32-bit and 64-bit without the Is64BitPtr branch the contiguous reader uses. The struct variant then calls NativePtrToManagedStruct, so a zero slot becomes default(TNativeStruct), exactly as a zero pointer does today. That is also why it takes the same new() constraint. The string variant calls NativePtrToManagedStr with len 0, so each entry is read up to its terminator and a zero slot becomes string.Empty. Both readers return Array.Empty when the count is 0 or the block pointer is zero, never null, which matches NativePtrToManagedArr.

Take a two-entry wide-string block on 64-bit whose slots point to "ab" and zero. NativePtrArrToManagedStrArr(ptr, true, 2) reads the slot at offset 0, giving "ab", and the slot at offset 8, giving zero, so it returns { "ab", "" }. With a count of 0, or with IntPtr.Zero as the block, it returns an empty array and touches no memory.

ManagedStrArrToNativePtr returns IntPtr.Zero for a null array, like ManagedArrToNativePtr. Otherwise it allocates IntPtr.Size * arr.Length bytes. Every slot is zeroed before any string is allocated. If StringToHGlobal throws partway through, for example because memory runs out, the cleanup path can then call FreeNativePtrArrFromManagedData over the whole block before rethrowing. Filled slots are released and untouched ones are skipped as zero. A null element is stored as a zero pointer, because ManagedStrToNativePtr already returns IntPtr.Zero for null. An empty array goes through AllocHGlobal(0), the same as the struct builder does, so callers should treat it the same way.

FreeNativePtrArrFromManagedData takes the block and the count the caller built it with. It returns at once for a zero block, so the null-array result of ManagedStrArrToNativePtr can be passed unchecked. Otherwise it reads each slot and passes it to FreeNativePtrFromManagedData, which skips zeros, and then frees the block. It must only be used on blocks whose entries came from HGlobal allocations made here. A pointer array owned by native code must still go back to the native side's own release call. I say that in the comments so nobody frees native-owned lists with it.

Nothing existing changes behaviour. NativePtrToManagedArr, NativePtrToManagedStr, ManagedStrToNativePtr and FreeNativePtrFromManagedData keep their signatures and results, so the interop structs and API calls that use them still compile and get the same values. I only extend the header comment to mention the pointer-array helpers and their ownership rule. I also add a line next to the contiguous stride comment that points to the pointer-array reader, because that comment is where someone about to misuse it will look.

A test should round-trip { "caldafen", null, "" } through ManagedStrArrToNativePtr and NativePtrArrToManagedStrArr for both Unicode and ANSI. It should expect { "caldafen", "", "" } back and free the result with FreeNativePtrArrFromManagedData. It should also check that a null array gives IntPtr.Zero, that freeing IntPtr.Zero with any count does nothing, and that a count of 0 gives an empty array rather than null. For the struct reader, a test can allocate a small pointer block by hand with one real struct and one zero slot. It should then confirm the first element matches and the second equals default.

The Unicode flag is threaded through rather than fixed to true. The interop layer currently passes true everywhere, but the single-string helpers take the flag, and the array helpers should not quietly narrow that.

@@ -4,7 +4,9 @@
  * caller supplies and treat a zero pointer as empty. Managed-to-native helpers allocate with
  * AllocHGlobal or StringToHGlobal and return a pointer the caller owns and must release with
  * FreeNativePtrFromManagedData. NativePtrToManagedStr<R> allocates, passes and frees its own
- * buffer around a caller-supplied native call.
+ * buffer around a caller-supplied native call. Arrays of pointers (T** and string lists) are read
+ * slot by slot with IntPtr.Size stride; a string pointer array built here is owned by the caller
+ * and released, entries and block together, with FreeNativePtrArrFromManagedData.
  */
 using static Caldafen.PCClient.API;
 using System;
@@ -81,6 +83,7 @@
                 {
                     // Elements are read as one contiguous block with stride Marshal.SizeOf; with a
                     // 16-byte struct, element 2 starts 32 bytes past nativePtr.
+                    // Blocks of pointers to structs belong to NativePtrArrToManagedArr instead.
                     IntPtr cursorPtr = new IntPtr(startPtr + (structSize * i));
                     retVal[i]        = (TNativeStruct)Marshal.PtrToStructure(cursorPtr, typeof(TNativeStruct));
                 }
@@ -91,6 +94,28 @@
             {
                 throw;
             }
+        }
+
+        // 네이티브 영역에서 온 구조체 포인터 배열(TNativeStruct**)을 매니지드 배열로 변환합니다.
+        public static TNativeStruct[] NativePtrArrToManagedArr<TNativeStruct>(IntPtr nativePtr, uint size)
+            where TNativeStruct : new()
+        {
+            // Same empty-array rule as NativePtrToManagedArr.
+            if (size == 0 || nativePtr == IntPtr.Zero)
+            {
+                return Array.Empty<TNativeStruct>();
+            }
+
+            TNativeStruct[] retVal = new TNativeStruct[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Each slot holds one pointer of IntPtr.Size bytes; a zero slot becomes
+                // default(TNativeStruct) through NativePtrToManagedStruct.
+                IntPtr elementPtr = Marshal.ReadIntPtr(nativePtr, i * IntPtr.Size);
+                retVal[i]         = NativePtrToManagedStruct<TNativeStruct>(elementPtr);
+            }
+
+            return retVal;
         }
 
         // 네이티브 포인터에서 문자열을 매니지드 문자열로 변환하여 반환합니다.
@@ -122,6 +147,26 @@
             {
                 throw;
             }
+        }
+
+        // 네이티브 문자열 포인터 배열(wchar_t** 또는 char**)을 매니지드 문자열 배열로 변환합니다.
+        public static string[] NativePtrArrToManagedStrArr(IntPtr nativePtr, bool isUni, uint size)
+        {
+            // A zero count or a zero pointer gives an empty array, never null.
+            if (size == 0 || nativePtr == IntPtr.Zero)
+            {
+                return Array.Empty<string>();
+            }
+
+            string[] retVal = new string[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Every entry is read up to its terminator; a zero entry becomes string.Empty.
+                IntPtr elementPtr = Marshal.ReadIntPtr(nativePtr, i * IntPtr.Size);
+                retVal[i]         = NativePtrToManagedStr(elementPtr, isUni);
+            }
+
+            return retVal;
         }
 
         public static R NativePtrToManagedStr<R>(ref string managedStr, Func<IntPtr, uint, R> nativeAPIWrapper, uint size, bool isUni = true)
@@ -203,6 +248,42 @@
                 : Marshal.StringToHGlobalAnsi(str);
         }
 
+        /// <summary>
+        /// 매니지드 문자열 배열을 네이티브 문자열 포인터 배열로 반환합니다.
+        /// </summary>
+        public static IntPtr ManagedStrArrToNativePtr(string[] arr, bool isUni)
+        {
+            if (arr == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The caller owns the pointer block and every string in it, and must free them
+            // together with FreeNativePtrArrFromManagedData using arr.Length as the count.
+            IntPtr nativePtr = Marshal.AllocHGlobal(IntPtr.Size * arr.Length);
+            for (int i = 0; i < arr.Length; ++i)
+            {
+                // Zeroed first so a failure below only frees the strings already written.
+                Marshal.WriteIntPtr(nativePtr, i * IntPtr.Size, IntPtr.Zero);
+            }
+
+            try
+            {
+                for (int i = 0; i < arr.Length; ++i)
+                {
+                    // A null element is stored as a zero pointer.
+                    Marshal.WriteIntPtr(nativePtr, i * IntPtr.Size, ManagedStrToNativePtr(arr[i], isUni));
+                }
+            }
+            catch (Exception)
+            {
+                FreeNativePtrArrFromManagedData(nativePtr, (uint)arr.Length);
+                throw;
+            }
+
+            return nativePtr;
+        }
+
         public static unsafe void FreeNativePtrFromManagedData(IntPtr ptr)
         {
             // Zero is skipped, so pointers from the zero-returning paths above can be passed here
@@ -215,6 +296,23 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        public static void FreeNativePtrArrFromManagedData(IntPtr ptr, uint size)
+        {
+            // Only for blocks built by ManagedStrArrToNativePtr: each non-zero entry is freed,
+            // then the block. Zero is skipped, like FreeNativePtrFromManagedData.
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                FreeNativePtrFromManagedData(Marshal.ReadIntPtr(ptr, i * IntPtr.Size));
+            }
+
+            Marshal.FreeHGlobal(ptr);
+        }
+
         public static bool Is32BitPtr()
         {
             return sizeof(int) == IntPtr.Size;
